The driver reinstall started from the UI never tells its caller how it ended. The confirmation modal is dispatched and forgotten, and the dispatched work yields true as soon as the user confirms, even when the install failed and was only logged. Code that wants to reconnect or refresh a status afterwards has nothing to wait for.

Callers should be able to await the whole flow and get true only if the user confirmed, the install raised nothing and the driver is then found. An exception while prompting should be logged and count as false. Existing entry points must keep working as they are.

The flow has two gaps that add up to one missing feature. ShowReInstallWireGuardWarningModal hands a callback to DispatchAsync and drops whatever comes back, so nothing above it can tell when the user has finished with the modal. And the value the callback produces is not a result of the install at all: it returns true right after calling ReinstallWireGuardDriver, whatever happened inside that call.

The second gap comes from the shape of ReinstallWireGuardDriver. It is void, it catches every exception from InstallWintun and it writes the exception to the log. That is reasonable for a method called from UI code, but it means the callback has no way to notice a failure. The comment beside return true says that nothing in this class reads the value, which explains why the mismatch does no harm today. It would start to mislead as soon as I exposed it to callers.

Take a user who presses the confirm button while InstallWintun throws. Under the present lines, Confirmed is true, the exception is logged inside ReinstallWireGuardDriver, and the callback still returns true. Under the new lines TryReinstallDriver returns false from its catch, the && chain stops there, repaired stays false, and both the awaiting caller and the dispatcher receive false.

A second case is an install that raises nothing yet leaves no usable driver. Today that also gives true. With the new lines TryReinstallDriver returns true, then CheckWintunForWireGuardIsInstalled is asked, and its false becomes the answer. If the user cancels, Confirmed is false and neither the install nor the check runs, so the result is false just as the callback returns today.

I want both conditions rather than the check alone. A reinstall can be started while a driver is present but misbehaving, and then the check could say yes even though the install has just thrown. Reporting that as a repair would be wrong. Requiring a clean install first and a positive check second covers both directions.

The obvious shortcut is to make ReinstallWireGuardDriver return bool. I prefer not to, because it is public, and a void method that is passed somewhere as an Action stops compiling when its return type changes. So the public method keeps its signature and simply calls a private TryReinstallDriver, which holds the same install code and the same log message. A direct caller gets what it gets now, with no additional check. The same thinking keeps TryToInstallWintunDriver as the fire-and-forget entry, with RepairWintunDriverAsync beside it for callers that need the answer.

For the waiting itself I could await what DispatchAsync returns. That ties the result to how the dispatcher treats an asynchronous callback: some dispatchers complete when the callback reaches its first await, not when it finishes. A TaskCompletionSource that the callback completes at its very end does not depend on that. It signals after WaitForClose, after the install and after the check, which is the moment a caller cares about.

The price of a completion source is that every path must complete it, or a caller waits forever. The present callback has no handler of its own, so an exception from Show or WaitForClose goes into the dispatched operation, where this method does not look at it. I therefore put a try around the callback's work, log the exception as a warning, and set the result after the try so that success, cancel and failure all pass through the same line. The outer catch, which handles a failed resolve or a dispatch that throws at once, sets false as well. One path remains: if the dispatcher accepts the callback and never runs it, for instance during shutdown, the task probably never completes. I accept that, since no answer exists in that case.

I create the source with RunContinuationsAsynchronously. The callback most likely runs on the UI thread, and without the option a caller's continuation could run inside TrySetResult, before the callback has returned its own value. A caller must also not block on the task from the UI thread, because the modal would then have no thread to appear on. That is easy to get wrong, so the summary on RepairWintunDriverAsync says it.

A plain bool is enough for now. It folds "the user said no" and "the install failed" into one false, and a richer result type could separate them. But the question a caller has is whether it may go on and use the driver, and the failure details are already in the log. I would add the distinction when some screen needs to show different text for the two.

One assumption needs checking: the driver check follows InstallWintun directly, so InstallWintun has to be finished when it returns. It is called as a plain statement today, which suggests it is synchronous, but if it only starts the work then the check could come too early and report false. The comments need care too. The header says that ReinstallWireGuardDriver runs only after confirmation, and since the flow now goes through the private method, that sentence has to be reworded.

Tests can register fake services with the service locator and use a dispatcher that runs the callback. They should pin down that confirming with a clean install and a positive check gives true; that a throwing install gives false even if the check would say yes; that a clean install with a negative check gives false; and that cancelling gives false without InstallWintun being called. Two more matter for the waiting: the task is still incomplete while WaitForClose is pending, and an exception from Show completes it with false instead of leaving it hanging.

@@ -1,10 +1,12 @@
 /*
  * Checks for and reinstalls the Wintun driver that WireGuard uses, with every service resolved
  * through the Catel default service locator. TryToInstallWintunDriver has the UI dispatcher show a
- * confirmation modal and wait for it to close. ReinstallWireGuardDriver runs only if the user
- * confirms, and it installs the driver from the application path. The check and install methods
- * log exceptions rather than rethrowing them.
+ * confirmation modal and wait for it to close. Only if the user confirms is the driver installed
+ * from the application path. RepairWintunDriverAsync runs the same flow and reports whether the
+ * driver is in place afterwards. The check and install methods log exceptions rather than
+ * rethrowing them.
  */
+using System.Threading.Tasks;
 using Catel.IoC;
 using WelleRo.TeltaLix;
 using WelleRo.Utilities;
@@ -34,14 +36,24 @@
         {
             try
             {
-                // The dispatch inside is not awaited, so this can return before the user answers
-                // the modal.
+                // The task is not awaited, so this can return before the user answers the modal.
+                // Callers that need the result await RepairWintunDriverAsync instead.
                 ShowReInstallWireGuardWarningModal();
             }
             catch (System.Exception ex)
             {
                 ServiceLocator.Default.Resolve<ILogger>().Log(AlertLevels.Error, $"Error while trying to install wintun from UI: {ex}");
             }
+        }
+
+        /// <summary>
+        /// Shows the reinstall modal and completes once the flow is over. The result is true only if
+        /// the user confirmed, the install raised nothing and the driver is then found. Await it:
+        /// blocking the UI thread on it would keep the modal from showing.
+        /// </summary>
+        public static Task<bool> RepairWintunDriverAsync()
+        {
+            return ShowReInstallWireGuardWarningModal();
         }
 
         /// <summary>
@@ -61,49 +73,70 @@
 
         public static void ReinstallWireGuardDriver()
         {
+            TryReinstallDriver();
+        }
+
+        // Returns false if the install raised an exception, which is logged here.
+        private static bool TryReinstallDriver()
+        {
             try
             {
                 var applicationPath = ServiceLocator.Default.Resolve<IInformation>().ApplicationPath;
                 ServiceLocator.Default.Resolve<IDriverUtilities>().InstallWintun(applicationPath);
+                return true;
             }
             catch (System.Exception ex)
             {
                 ServiceLocator.Default.Resolve<ILogger>().Log(AlertLevels.Error, $"Error while trying to install wintun from UI: {ex}");
+                return false;
             }
         }
 
-        private static void ShowReInstallWireGuardWarningModal()
+        private static Task<bool> ShowReInstallWireGuardWarningModal()
         {
+            // Completed at the end of the callback, or by the catch below if dispatching fails.
+            var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             try
             {
                 // Resolved before dispatching and captured by the callback.
                 var logger = ServiceLocator.Default.Resolve<ILogger>();
                 ServiceLocator.Default.Resolve<IUiHelper>().DispatchAsync(async () =>
                 {
-                    //show warning modal
-                    var reinstallWireGuardWarningViewModel = GetReinstallWarningModal();
+                    var repaired = false;
+                    try
+                    {
+                        //show warning modal
+                        var reinstallWireGuardWarningViewModel = GetReinstallWarningModal();
 
-                    logger.Log(AlertLevels.Info, "ShowReInstallWireGuardWarningModal: Showing reinstall WireGuard driver warning modal.");
-                    var overlays = ServiceLocator.Default.Resolve<IOverlayLayer>();
-                    await overlays.Show(Overlays.ConfirmationModal, reinstallWireGuardWarningViewModel);
-                    // Show only opens the modal, so waiting for it to close is what makes
-                    // Confirmed reflect the user's choice.
-                    await overlays.WaitForClose(Overlays.ConfirmationModal);
-                    if (reinstallWireGuardWarningViewModel.Confirmed)
+                        logger.Log(AlertLevels.Info, "ShowReInstallWireGuardWarningModal: Showing reinstall WireGuard driver warning modal.");
+                        var overlays = ServiceLocator.Default.Resolve<IOverlayLayer>();
+                        await overlays.Show(Overlays.ConfirmationModal, reinstallWireGuardWarningViewModel);
+                        // Show only opens the modal, so waiting for it to close is what makes
+                        // Confirmed reflect the user's choice.
+                        await overlays.WaitForClose(Overlays.ConfirmationModal);
+                        // The check catches an install that raises nothing yet leaves no driver.
+                        repaired = reinstallWireGuardWarningViewModel.Confirmed
+                            && TryReinstallDriver()
+                            && CheckWintunForWireGuardIsInstalled();
+                    }
+                    catch (System.Exception ex)
                     {
-                        ReinstallWireGuardDriver();
-                        // The result goes back to the dispatcher; nothing in this class reads it.
-                        return true;
+                        logger.Log(AlertLevels.Warning, $"Reinstall WireGuard driver prompt threw an exception: {ex}");
                     }
 
-                    return false;
+                    completion.TrySetResult(repaired);
+                    // The dispatcher gets the same result; nothing in this class reads it there.
+                    return repaired;
                 });
             }
             catch (System.Exception ex)
             {
                 // Unlike the other handlers, this logs only the message, at warning level.
                 ServiceLocator.Default.Resolve<ILogger>().Log(AlertLevels.Warning, $"ShowReInstallModal threw an exception: {ex.Message}");
+                completion.TrySetResult(false);
             }
+
+            return completion.Task;
         }
     }
 }
